The achievement badge on the hero box only swaps its number. When a new reward becomes claimable, either while the box is open or while it is closed, nothing in the box draws the player's eye to it. The badge should swell briefly whenever the claimable count has gone up since the player last saw it. A rise that happens while the box is closed should be shown on the next opening, once the box has slid into place. Falling or unchanged counts must stay quiet, and the shown number and visibility must stay exactly as they are.

Today `ShowTotalAchieveCount` asks `AchievementBox.Instance` for the number of claimable rewards. It treats a missing instance as 0, turns `achieveCountTip` on when the count is above zero, and writes the count into `achieveCountText`. It runs from `Init`, from the end of `Show`, and from the achievement box itself, which calls `ModelBox.Instance.ShowTotalAchieveCount()` whenever its own state changes. Every one of these calls just overwrites the text. The method has no idea what the badge said before, so a count going from 2 to 3 looks the same as a refresh that leaves it at 3.

To react to a rise, the box has to remember a previous count. The question is which previous count. If I compare against the last value computed, a reward earned while the box is closed updates that value silently, and the next opening compares 1 with 1 and shows nothing. The player was not looking when the number changed, so that is wrong. I will instead keep the count the badge last showed while the box was open, in `shownAchieveCount`. It starts at -1, meaning no refresh has happened yet. The first refresh only records, so the value set up in `Init` never pulses. After that, the count is recorded only when `gameObject.activeInHierarchy` is true. A closed box therefore keeps the old baseline until the player opens it again.

Here are two cases. Suppose `Init` sees 0 claimable rewards, and a reward is then completed while the box is closed. The achievement box calls `ShowTotalAchieveCount`. The tip turns on and the text reads "1" as before, but the box is inactive, so nothing pulses and `shownAchieveCount` stays 0. When the player opens the box, `Show` refreshes, sees 1 > 0 with the box active, pulses the badge, and records 1. Now take a count of 3 that drops to 2 after a claim while the box is open. Today the text becomes "2". With the change the text still becomes "2", and because 2 is not greater than 3, nothing pulses and 2 becomes the new baseline.

Timing matters when the box opens. `Show` activates the box at `hidePos` and slides it to zero over `playTime`, which is 0.5 or 0.3 depending on `QualitySetting.IsHighQuality`. A pulse that starts at once would mostly play while the badge is off screen. The refresh therefore needs a delay, and `Show` should pass `playTime`. Live updates from the achievement box should pulse at once. `ShowTotalAchieveCount` is public and called from elsewhere with no arguments, so I keep it exactly as it is and have it forward to a private `RefreshAchieveCount(float pulseDelay)` with a delay of 0. `Show` calls the private method directly with `playTime`. Callers keep the same signature and get the same text and tip state.

For the pulse itself I stay with HOTween, which the box already uses for its slide. `PlayBadgePulse` kills any tween on the badge's transform and puts `localScale` back to its resting value. It then tweens `localScale` to 1.3 times that value over 0.15 seconds with `Loops(2, LoopType.Yoyo)`, so the badge grows and returns on its own. `Delay` carries the opening delay. `LoopType` lives in the `Holoville.HOTween` namespace, which is already imported. I considered scaling the text mesh instead of the tip. The tip is the object the box turns on and off, though, so scaling it moves the background and the number together.

The resting scale must not be assumed to be one, because the tip may be sized in the scene. So `Init` stores `achieveCountTip.transform.localScale` in `badgeScale` before its own call to `ShowTotalAchieveCount`, while no pulse can have started. `Init` runs once per box, so this stays the true resting scale.

Several interruptions need handling. `Show` calls `HOTween.Kill(transform)`, but that only stops tweens targeting the box's own transform, not its children. `Hide` tweens away and then `HideCall` deactivates the box. If a pulse is running at that point, the badge could be left enlarged. So `HideCall` kills the badge tween and resets the scale to `badgeScale` before deactivating. A second rise that arrives mid-pulse goes through `PlayBadgePulse` again, which kills and resets first, so pulses never stack into a larger scale. `OnDestroy` also kills the badge tween, so HOTween is not left driving a transform that is going away. It checks the tip against Unity's null first, since children may already be torn down.

A count that rises from 0 turns the tip on in the same refresh, before the pulse starts, so the first reward still pulses visibly. A count that falls to 0 hides the tip and cannot trigger a pulse, because the comparison is strictly greater. While the hide tween runs, the box is still active, so an update during that short window is recorded as seen. That window is tiny, and treating it as seen is acceptable.

I rejected a simpler approach: pulsing on every call to `ShowTotalAchieveCount` whenever the count is nonzero. `Show` calls it on every opening, so the badge would jump every time the player opens the hero box, even with nothing new. That trains the player to ignore it, which defeats the point. I also rejected storing the seen count in `PlayerData`. It would alter what the save holds just to drive a cosmetic effect, and an effect that resets per session is enough here.

Nothing else should change. The text still reads `count.ToString()` and the tip is still active exactly when the count is above zero. The existing check that the badge text reads "1" after one claimable reward, and that the tip is inactive with none, still holds. `StartOnClick`, `Back` and the upgrade refresh are untouched.

A test should pin down several things. Opening the box after a reward is earned while closed starts a tween on the badge. Opening it again with no change starts none. A drop in the count during an open box starts none. After `HideCall`, the badge's `localScale` equals the scale it had at `Init`, even if the box was hidden mid-pulse. The first refresh in `Init` must never pulse, whatever the starting count.

@@ -16,10 +16,17 @@
 
     private float playTime = 0.4f;
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+    // The badge swells once when the claimable count rises, so a new reward is noticed.
+    private const float BadgePulseScale = 1.3f;
+    private const float BadgePulseTime = 0.15f;
+    // Count the badge last showed while the box was open; -1 until the first refresh.
+    private int shownAchieveCount = -1;
+    private Vector3 badgeScale = Vector3.one;
 
     public override void Init()
     {
         Instance = this;
+        badgeScale = achieveCountTip.transform.localScale;
         giftBox.Init();
         upgradePart.Init(SingletonBase<PlayerData>.Instance.GetSelectedModel());
         // UpgradePart raises the hero in the save; the panel then shows the next level's cost.
@@ -29,6 +36,10 @@
 
     void OnDestroy()
     {
+        if (achieveCountTip != null)
+        {
+            HOTween.Kill(achieveCountTip.transform);
+        }
         SingletonBase<PlayerData>.Instance.UpdateModelChangeEvent -= UpgradeModel;
     }
 
@@ -45,7 +56,8 @@
         HOTween.Kill(transform);
         playTime = QualitySetting.IsHighQuality ? 0.5f : 0.3f;
         HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutBack));
-        ShowTotalAchieveCount();
+        // Rewards that became claimable while the box was closed pulse once it has slid in.
+        RefreshAchieveCount(playTime);
     }
 
     public override void Hide()
@@ -58,6 +70,8 @@
 
     void HideCall()
     {
+        HOTween.Kill(achieveCountTip.transform);
+        achieveCountTip.transform.localScale = badgeScale;
         gameObject.SetActive(false);
     }
 
@@ -94,8 +108,32 @@
 
     public void ShowTotalAchieveCount()
     {
+        RefreshAchieveCount(0f);
+    }
+
+    // Shows the claimable count on the badge and pulses it when the count has risen since the box
+    // last showed it. A rise while the box is closed pulses on the next opening, after the given delay.
+    void RefreshAchieveCount(float pulseDelay)
+    {
         int count = AchievementBox.Instance == null ? 0 : AchievementBox.Instance.GetTotalAchieveCount();
         achieveCountTip.SetActive(count > 0);
         achieveCountText.text = count.ToString();
+        bool open = gameObject.activeInHierarchy;
+        if (open && shownAchieveCount >= 0 && count > shownAchieveCount)
+        {
+            PlayBadgePulse(pulseDelay);
+        }
+        if (open || shownAchieveCount < 0)
+        {
+            shownAchieveCount = count;
+        }
+    }
+
+    void PlayBadgePulse(float delay)
+    {
+        Transform badge = achieveCountTip.transform;
+        HOTween.Kill(badge);
+        badge.localScale = badgeScale;
+        HOTween.To(badge, BadgePulseTime, new TweenParms().Prop("localScale", badgeScale * BadgePulseScale).Delay(delay).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutQuad));
     }
 }
